Once the background load has filled the in-memory header list, every change of the most-recent count or switch back to most-recent mode sorts the whole list again, just to hand back 10, 20 or 50 rows. Padding missing user-defined property values also scans each waveform's value list once per definition. Working out the oldest and newest date walks the list twice more. On databases with many waveforms this makes the selector sluggish. These paths should do work in line with the rows they return. Results, row order and padding must stay exactly as they are now.

The most-recent filter is the path users hit most often. Every time MostRecent changes while its mode is on, or MostRecentSelected turns true, FilterLatest runs. Once allWaveformsAvailable is true, it orders the entire allWaveforms list by CreatedWhen descending. It materialises that into a new list, then copies the first latest entries out with GetRange. Asking for 10 rows out of many thousands therefore costs a full sort and a full copy each time. Nothing in allWaveforms changes after the background task fills it, so the order is the same on every call.

The plain fix is to sort once, where the list is built. GetAllWaveforms runs on the background task before the flag is set. I keep a second list, ordered newest first, next to allWaveforms and build it there after padding. FilterLatest then only needs GetRange on that list. GetRange still returns a fresh list, so callers keep receiving their own copy as they do now.

Why not sort allWaveforms itself in place? FilterDates uses FindAll on allWaveforms, so its results come back in load order, and the grid shows them that way. Reordering the shared list would silently change the row order of every date-range query, and that must stay as it is. A second list costs only references to the same DataVector objects. I also build the copy with OrderByDescending rather than List.Sort. OrderByDescending is stable, so waveforms with equal CreatedWhen keep their load order, exactly as the per-call sort gave them. An unstable sort could shuffle ties between calls.

The flag ordering matters because the filters run on the UI thread while the load runs in the background. allWaveformsNewestFirst is assigned inside GetAllWaveforms. The task sets allWaveformsAvailable = true only after GetAllWaveforms returns. So whenever FilterLatest reads the copy, it has been built, just as allWaveforms has been padded.

GetDateRange makes two passes, each with a Where filter, for Min and Max. With the newest-first copy, the answer sits at the ends. Comparer ordering puts null below every DateTime, so descending order puts nulls last. DateTime.MinValue is the smallest non-null value, so it sits just before them. Every entry that fails CreatedWhen > DateTime.MinValue therefore forms a tail. The newest usable date is index 0, and the oldest is the last entry before that tail. I walk back from the end past the tail. If every entry is null or MinValue, the old Min and Max over an empty nullable sequence both return null, so I add null twice to keep that result. The empty-list branch that adds now twice is untouched.

Padding is the other hot spot. AddMissingWaveformProperties runs over every header in the background load and over every database result before the load finishes. For each waveform short of values, it walks the definitions. For each one it calls Exists, a linear scan of the values, and then IndexOf on the definitions, another linear scan, although the loop already knows the position. That is quadratic in the number of properties, multiplied by the number of waveforms. I collect the names already present into a HashSet once per waveform. I loop over the definitions by index k and insert at k.

HashSet.Add returns true only when the name was absent, and it records the name in the same step. That mirrors the present code: Exists would see a value inserted for an earlier definition with the same name. Insert at k equals Insert at IndexOf(wp) as long as a definition does not occur twice in the list. Definitions probably come straight from the database as distinct rows. If the same object did repeat, its second occurrence has the same DisplayName and is skipped anyway. A null DisplayName behaves the same as well, since HashSet accepts null and Exists matched null with null.

Take definitions A, B and C and a waveform holding only C. Today Exists fails for A, and IndexOf gives 0, so A goes in at 0. Then B goes in at 1, and C is found, giving A, B, C. With the new lines, present starts as {C}. A is added and inserted at 0, B at 1, and C is refused, again giving A, B, C. For FilterLatest, suppose 12 headers are loaded and 50 are asked for. The clamp still lowers latest to 12. Previously that meant a sort of 12, a copy of 12 and a GetRange of 12. Now it is only a GetRange of 12 from the presorted copy, with the same rows in the same order.

A test should load headers with duplicate CreatedWhen values and some null or MinValue dates. It should check that FilterLatest returns the same rows in the same order as the old per-call sort. It should also check that GetDateRange returns the same pair, including two nulls when no date is usable. For padding, a test should check that waveforms missing definitions at the start, the middle and the end come out in definition order.

The comment on GetAllWaveforms describes what it does before the flag is set, so it must now mention the sorted copy. The comments on AddMissingWaveformProperties still hold, since matching by DisplayName and insertion at the definition's position are unchanged.

@@ -63,6 +63,12 @@
         /// </summary>
         private List<DataVector> allWaveforms;
 
+        /// <summary>
+        /// The same headers as allWaveforms ordered newest first, built once by the background
+        /// task so the most-recent filter and the date bounds need no sort per call.
+        /// </summary>
+        private List<DataVector> allWaveformsNewestFirst;
+
         protected List<WaveformProperty> waveformPropertyDefinitions;
 
         /// <summary>
@@ -333,10 +339,13 @@
 
         private void GetAllWaveforms()
         {
-            // Runs on the background task with da1, overwrites allWaveforms and pads it before the
-            // flag is set.
+            // Runs on the background task with da1, overwrites allWaveforms, pads it and builds the
+            // newest-first copy before the flag is set.
             allWaveforms = da1.LoadWaveformsHeaderInfoOnly(waveformPropertyDefinitions);
             AddMissingWaveformProperties(allWaveforms);
+            // OrderByDescending is stable, so waveforms with the same CreatedWhen keep their load
+            // order, as the sort made on each call did.
+            allWaveformsNewestFirst = allWaveforms.OrderByDescending(o => o.CreatedWhen).ToList();
         }
 
         /// <summary>
@@ -347,13 +356,22 @@
         /// </summary>
         private void AddMissingWaveformProperties(List<DataVector> waveforms)
         {
+            int definitionCount = waveformPropertyDefinitions.Count;
             foreach (DataVector w in waveforms)
             {
-                if (w.UserDefinedProperties.Count < waveformPropertyDefinitions.Count)
-                {
-                    foreach (WaveformProperty wp in waveformPropertyDefinitions)
-                    {
-                        if (w.UserDefinedProperties.Exists(x => x.DisplayName == wp.DisplayName) == false)
+                if (w.UserDefinedProperties.Count < definitionCount)
+                {
+                    // The names already held are collected once per waveform, so each definition
+                    // is checked by a set lookup instead of a scan of the values.
+                    HashSet<string> present = new HashSet<string>();
+                    foreach (var v in w.UserDefinedProperties)
+                    {
+                        present.Add(v.DisplayName);
+                    }
+                    for (int k = 0; k < definitionCount; k++)
+                    {
+                        WaveformProperty wp = waveformPropertyDefinitions[k];
+                        if (present.Add(wp.DisplayName))
                         {
                             WaveformPropertyValue wpv = new WaveformPropertyValue();
                             wpv.DisplayName = wp.DisplayName;
@@ -361,7 +379,7 @@
                             // Definitions are walked in order, so, provided the existing values
                             // follow definition order, every earlier definition is already in
                             // place when definition k is inserted at index k.
-                            w.UserDefinedProperties.Insert(waveformPropertyDefinitions.IndexOf(wp), wpv);
+                            w.UserDefinedProperties.Insert(k, wpv);
                         }
                     }
                 }
@@ -503,8 +521,25 @@
             List<DateTime?> dateRange = new List<DateTime?>();
             if (allWaveforms.Count > 0)
             {
-                dateRange.Add( allWaveforms.Where(x => x.CreatedWhen > DateTime.MinValue).Min(x => x.CreatedWhen));
-                dateRange.Add(allWaveforms.Where(x => x.CreatedWhen > DateTime.MinValue).Max(x => x.CreatedWhen));
+                // In the newest-first copy, null dates sort last with MinValue just before them, so
+                // the usable dates form a prefix: the newest is at the front and the oldest is the
+                // last entry before that tail. With no usable date both are null, as Min and Max
+                // of an empty selection gave.
+                int last = allWaveformsNewestFirst.Count - 1;
+                while (last >= 0 && !(allWaveformsNewestFirst[last].CreatedWhen > DateTime.MinValue))
+                {
+                    last--;
+                }
+                if (last >= 0)
+                {
+                    dateRange.Add(allWaveformsNewestFirst[last].CreatedWhen);
+                    dateRange.Add(allWaveformsNewestFirst[0].CreatedWhen);
+                }
+                else
+                {
+                    dateRange.Add(null);
+                    dateRange.Add(null);
+                }
             }
             else
             {
@@ -538,7 +573,8 @@
                 {
                     latest = allWaveforms.Count;
                 }
-                filteredWaveforms = allWaveforms.OrderByDescending(o => o.CreatedWhen).ToList().GetRange(0,latest);
+                // The copy is already newest first, so only the requested rows are copied out.
+                filteredWaveforms = allWaveformsNewestFirst.GetRange(0, latest);
             }
             else
             {
